Floating texts change opacity abruptly when they fade. A text given a translucent colour turns almost opaque as soon as any fade starts, and if the fade is then called off it stays fully opaque. A text that is already partly faded flashes back to full strength when a timed removal begins. Fades should be relative to the opacity of the text's own colour, including the one it is created with, and a timed removal should continue from the fade level already reached. Removal timing, opaque colours, and restarting a running timed removal should behave as they do today.

The fade level and the opacity of the colour are two different things, but the present code has room for only one of them. The alpha field holds the fade, from 0 to 1, and SetAlpha writes it straight into the alpha channel of text.color. Whatever opacity the colour had on its own is overwritten by the first fade step.

SetColor shows that the intent is otherwise. It multiplies the incoming colour's alpha by the current fade, so right after the call a translucent colour is displayed correctly. Its own comment then admits that the next fade step sets alpha directly again. The product is computed once and its colour half is never remembered, so nothing later can reproduce it.

Take a white with alpha 0.5 passed to SetColor while the fade is 1. The text shows at 0.5. Then Delete_I(2) is called and a frame of 0.02 seconds passes: deleteTime_ is 1.98, the fraction is 0.99, and SetAlpha writes 0.99 into the colour. The text nearly doubles in opacity at the moment it is supposed to start vanishing. With the colour's own alpha remembered, the same frame writes 0.5 times 0.99, which is 0.495, and after one second it shows 0.25 where today it shows 0.5.

The steady fade goes through the same method, and there the damage can be permanent. The header describes a fade back in once isDelete is cleared, and when that reaches 1 SetAlpha writes 1 into the colour. A text that began at 0.5 ends up opaque and stays that way until someone sets its colour again. At least one caller, the dialog box skill, does clear isDelete, so a fade being called off is a normal path and not a theoretical one.

The second jump has a different cause. The timed fade passes the bare fraction of time left to SetAlpha, so it always assumes it starts from full. If a steady fade has already brought alpha down to 0.4 and Delete_I(2) is called, the next 0.02 second frame sets it to 0.99 and the text flashes. The fraction has to be scaled by the level the timed fade started from, which gives 0.4 times 0.99, or 0.396.

For the colour I keep just its alpha in a field of its own, not the whole colour. Storing a full base colour and rebuilding text.color from it would look tidy, but text is a public field, and other code may well set the red, green and blue on it directly. SetAlpha reads the current colour back and replaces only the alpha channel, and I want to preserve that. Both SetAlpha and SetColor then go through one small helper that multiplies the two factors, so the formula cannot drift apart again.

The alternative of folding the colour's opacity into alpha itself is worse. Alpha is clamped to 0 to 1 and the fade checks rely on that range, with 1 meaning fully faded in. If a 0.5 colour made alpha start at 0.5, the fade back in would carry on past it to 1 and bring the same fault back by another route. Keeping alpha as a pure fade level means the end conditions need no attention.

The remembered opacity also needs a sensible value before anyone calls SetColor. Awake is the place for it, next to where the RectTransform is fetched: it reads the alpha that the text component starts with. The component is probably opaque as created, in which case this is simply 1 and nothing looks different, but if it is ever made translucent the fade will respect that too.

Repeated calls to Delete_I need care. Each call sets both time values, so the countdown restarts and today the text returns to full strength. A caller may use that to keep a message alive as it is refreshed. If I recorded the current level on every call, a refresh after one second of a two second fade would start from 0.5, the next from lower still, and the message would dim away while being renewed. So the starting level is recorded only when deleteTime is still zero, meaning no timed fade is running. A restart then reuses the first starting level: from full strength, the frame after the refresh still gives 0.99.

One consequence is worth accepting openly. If isDelete is cleared and Delete_I is called before the text has recovered, the timed fade starts from the dim level and the text does not brighten first. That is the continuous behaviour being asked for, and the header already lists the timed fade as a mode separate from the fade back in. Anyone wanting full strength can wait for the recovery to finish before calling it.

Ordinary callers get what they get now. The trade skill sets Color.yellow, whose alpha is 1, and calls Delete_I(2); with both the colour factor and the starting level at 1, every product reduces to the fraction used today. Deletion in the timed branch still hangs on deleteTime_ reaching zero, so the moment of removal does not move, and a time of zero or less still deletes at once.

Tests should pin down the opacity after a step of known length: a 0.5 colour under a timed fade, a 0.5 colour that fades partly out and back in and must settle at 0.5, and a timed fade begun at a partial level that must never rise. A restarted timed fade on an opaque text should return to near full strength, and a SetColor call in the middle of a fade should show the new colour's alpha times the current level, both immediately and on the following frame. The comment that describes alpha as the displayed value, by the timed fade, has to be brought into line as well.

@@ -3,8 +3,9 @@
  * world position plus a drifting offset through the manager's main camera. Instances are created
  * through UI_FloatingTextManager, which keeps them in its list and removes them on Delete. Fading
  * works in three ways: a timed fade started by Delete_I, a steady fade while isDelete is set, and
- * a fade back in once isDelete is cleared. SetLevel and SetShowState together decide whether the
- * text is active.
+ * a fade back in once isDelete is cleared. Every fade scales the opacity of the text's own colour,
+ * so a translucent colour never turns opaque on the way, and a timed fade begins at the fade level
+ * already reached. SetLevel and SetShowState together decide whether the text is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,20 @@
     private Vector2 move;
     private Level level;
     private bool showState = true;
+    /// <summary>
+    /// Fade level from 0 (gone) to 1 (not faded). This is not the displayed opacity, which is
+    /// alpha multiplied by colorAlpha.
+    /// </summary>
     private float alpha = 1f;
+    /// <summary>
+    /// Opacity of the text's own colour, kept apart from the fade so that fading cannot
+    /// overwrite it.
+    /// </summary>
+    private float colorAlpha = 1f;
+    /// <summary>
+    /// Fade level at which the running timed fade started; it falls from here to zero.
+    /// </summary>
+    private float deleteAlpha = 1f;
     /// <summary>
     /// Length of a timed fade, where zero means no timed fade; deleteTime_ counts down the time
     /// left.
@@ -50,6 +64,8 @@
     void Awake()
     {
         rt = GetComponent<RectTransform>();
+        // Until SetColor is called, fades are relative to the opacity the text is created with.
+        colorAlpha = text.color.a;
     }
 
     public static UI_FloatingText Create(UI_FloatingTextManager ftm)
@@ -83,9 +99,11 @@
         if (deleteTime > 0)
         {
             deleteTime_ -= Time.deltaTime;
-            // Alpha follows the fraction of time left; for example, one second after Delete_I(2)
-            // alpha is 0.5. A timed fade takes priority over isDelete.
-            SetAlpha(Mathf.Clamp01(deleteTime_ / deleteTime));
+            // Alpha follows the fraction of time left, scaled by the level the fade started from.
+            // For example, one second after Delete_I(2) alpha is 0.5 for a text that was not
+            // faded, and 0.2 for one that had already faded to 0.4. A timed fade takes priority
+            // over isDelete.
+            SetAlpha(deleteAlpha * Mathf.Clamp01(deleteTime_ / deleteTime));
             if (deleteTime_ <= 0)
             {
                 Delete();
@@ -142,8 +160,16 @@
     {
         // Clamped so alpha stays within 0 to 1, which the fade checks rely on.
         alpha = Mathf.Clamp01(a);
-        Color c = text.color;
-        c.a = alpha;
+        ApplyColor(text.color);
+    }
+
+    /// <summary>
+    /// Shows the red, green and blue of c with the opacity worked out from the text's own colour
+    /// and the current fade; the alpha of c itself is ignored.
+    /// </summary>
+    private void ApplyColor(Color c)
+    {
+        c.a = colorAlpha * alpha;
         text.color = c;
     }
 
@@ -217,10 +243,10 @@
     [FunctionInfoAttribute(Name = "设置颜色", Text = "设置·的颜色为·")]
     public void SetColor(Color c)
     {
-        // The current fade is kept by scaling the new colour's alpha; the next fade step sets
-        // alpha directly again.
-        c.a *= alpha;
-        text.color = c;
+        // The new colour's alpha is remembered, so the current fade and every later fade step
+        // scale it instead of replacing it.
+        colorAlpha = c.a;
+        ApplyColor(c);
     }
 
     // 只在这个关卡中显示
@@ -259,6 +285,13 @@
             Delete();
             return;
         }
+        // The starting level is taken only when no timed fade is running. A repeated call goes
+        // back to the level of the first one, so a text that is refreshed again and again does
+        // not get dimmer with each call.
+        if (deleteTime <= 0)
+        {
+            deleteAlpha = alpha;
+        }
         // Both values are set, so each call restarts the countdown from the full time.
         deleteTime = time;
         deleteTime_ = time;
